When an SSH algorithm lookup fails, the exception says too little to diagnose it. A rejected public key name is printed raw, so a trailing space or control character cannot be seen, and a bad enum value may show only as a number. No message says which algorithms are supported, and two have a doubled space. Bytes attached to an SshException cannot be read back or noticed. Make these messages precise and bounded in length for names, fix the spacing, make attached bytes readable, and show their size in the exception's full text without printing their content.

Four lookups end in a default case that throws SshException: enum to public key name, public key name to enum, key exchange enum to name, and MAC enum to name. Each builds its message by gluing a fixed phrase to the rejected value. That message is probably all a user or support engineer has after a failed connection, so it should identify the value exactly and say what would have been accepted.

The lookup from name to enum is the weakest. The name it receives probably comes from the other side of the connection or from a key file, so its content is not under our control. For the input "ssh-rsa" followed by a NUL character, the present message is "Unknown Public Key Algorithm ssh-rsa" plus an invisible character. The reader sees a supported algorithm being refused and has no hint of the cause. A trailing space has the same effect.

I put the name in single quotes and write every character outside printable ASCII as a \u escape with four hex digits. The NUL example then reads "Unknown Public Key Algorithm 'ssh-rsa\u0000'; supported: ssh-dss, ssh-rsa". With a trailing space the closing quote sits one column away from the last letter, which is enough to notice. I escape the backslash as well, so a name that literally contains the text \u0000 cannot be confused with one that contains a real NUL.

An ordinary unsupported name should stay easy to read. Today "ssh-ed25519" gives "Unknown Public Key Algorithm ssh-ed25519". It becomes "Unknown Public Key Algorithm 'ssh-ed25519'; supported: ssh-dss, ssh-rsa", which tells the reader at once that the key type has to change, not the key's formatting.

Length needs a bound too, because a misread packet could yield a very long string and the present code would copy all of it into the message. SSH limits algorithm names to 64 characters, so that is a natural cut-off: every legal name is shown whole. An 80-character name shows its first 64 characters and then "(first 64 of 80 characters)", so the cut is never silent. The limit counts characters of the name before escaping, which means the printed text can be longer than 64 when many characters are escaped, but it is still bounded.

The three lookups that start from an enum have a different problem. If a value has no member, ToString returns only its number, and the reader cannot tell whether that is a name, a count or a bad cast. If the value is a real member that a switch does not handle, the member name appears without its number. Both situations point to a programming error, but to different ones: the first to a wrong conversion, the second to a missing case.

So the enum description uses Enum.IsDefined to separate them. Assuming 99 is not a member, (MacAlgorithm)99 gives "Unknown MAC  Algorithm 99" today and will give "Unknown MAC Algorithm 99 (undefined MacAlgorithm value); supported: hmac-sha1, hmac-sha2-256, hmac-sha2-512". A defined but unhandled member prints its name followed by the type name and number in parentheses. Reflection on the enum type is slower than a plain ToString, but it happens only on the way to a throw.

The key exchange and MAC messages have two spaces before "Algorithm", while the public key messages have one. Once a single helper composes the sentence, all four follow the same pattern and the doubled space goes away. Anyone searching logs for the old text with two spaces has to adjust, which is why I treat the spacing as a deliberate change and not as a side effect.

For the list of supported names I considered walking the enum with Enum.GetValues and calling the lookup for each member. That is dangerous here: a member without a case would throw from inside the code that builds the message for that same failure, and would recurse without end. Passing the names as literals from the default case is duller but safe. They sit in the same switch as the cases they describe, so someone who adds an algorithm has the list in view.

SshException itself also loses information. One constructor accepts a byte array along with the message, but the field that holds it is private and the class offers no way to read it. A handler that catches the exception cannot even tell whether bytes were attached. I add a read-only property that returns a clone, so a handler cannot alter what the exception recorded, and that returns null when there are no bytes.

I also extend ToString, because that is what error logs usually record. With 12 attached bytes it ends with an extra line, "Attached data length: 12". I deliberately do not dump the bytes there. They may be part of a protocol message whose content does not belong in a log file, and ToString tends to be logged without much thought. Code that really needs the content can ask for it explicitly. Without attached bytes, ToString returns exactly what the base class returns, and an empty array reports a length of 0, which keeps it distinct from null.

Writing to a trace listener at the point of failure is an alternative. I prefer the exception, because each failure already throws one, so a separate trace entry would report the same event twice and would need a decision on where the output goes. The exception type and both constructors stay as they are, so the tunnel stream and shared connection code that throw SshException with only a message keep working, and their ToString output gains nothing.

Tests should pin the exact message for an unsupported plain name, a name with a trailing space, a name with a control character, and names of 64 and 65 characters, since only the longer one may carry the truncation remark. An undefined enum value should be checked for each of the three enum lookups, which also fixes the single space. For the exception, a test should cover null, empty and non-empty data, and confirm that changing the returned array leaves a second read unaffected.

@@ -23,7 +23,8 @@
         case PublicKeyAlgorithm.RSA:
           return "ssh-rsa";
         default: 
-          throw new SshException("Unknown Public Key Algorithm " + publicKeyAlgorithm.ToString());
+          throw new SshException(UnknownAlgorithmMessage("Public Key", DescribeValue(publicKeyAlgorithm),
+            "ssh-dss", "ssh-rsa"));
       }
     }
     public static PublicKeyAlgorithm FromSshName(string algorithm)
@@ -36,7 +37,8 @@
         case "ssh-rsa": 
           return PublicKeyAlgorithm.RSA; 
         default: 
-          throw new SshException("Unknown Public Key Algorithm " + algorithm); 
+          throw new SshException(UnknownAlgorithmMessage("Public Key", DescribeName(algorithm),
+            "ssh-dss", "ssh-rsa"));
       }
     }
     public static byte[] ComputeKeyHash(PublicKeyProvider key, HashAlgorithm shaHashAlgorithm)
@@ -84,6 +86,47 @@
           buffer.Append(":"); 
       }
       return buffer.ToString(); 
+    }
+
+    // SSH algorithm names have at most 64 characters, so a legal name is always shown whole.
+    private const int MaxShownNameLength = 64;
+
+    // Builds the exception text for a value with no matching case. The supported names are passed
+    // in by the switch that failed, so keep them in step with its cases.
+    private static string UnknownAlgorithmMessage(string kind, string value, params string[] supportedNames)
+    {
+      return "Unknown " + kind + " Algorithm " + value + "; supported: " + string.Join(", ", supportedNames);
+    }
+
+    // Tells a member that has no case apart from a number that is not a member at all.
+    private static string DescribeValue(Enum value)
+    {
+      string typeName = value.GetType().Name;
+      string number = value.ToString("D");
+      if (Enum.IsDefined(value.GetType(), value))
+        return value.ToString() + " (" + typeName + " " + number + ")";
+      return number + " (undefined " + typeName + " value)";
+    }
+
+    // Quotes the name and escapes everything but printable ASCII, so stray spaces and control
+    // characters can be seen. The backslash is escaped too, which keeps the escapes unambiguous.
+    private static string DescribeName(string name)
+    {
+      int shown = Math.Min(name.Length, MaxShownNameLength);
+      StringBuilder buffer = new StringBuilder();
+      buffer.Append("'");
+      for (int i = 0; i < shown; i++)
+      {
+        char c = name[i];
+        if (c < ' ' || c > '~' || c == '\\')
+          buffer.Append("\\u").Append(((int)c).ToString("x4"));
+        else
+          buffer.Append(c);
+      }
+      buffer.Append("'");
+      if (shown < name.Length)
+        buffer.Append(" (first ").Append(shown).Append(" of ").Append(name.Length).Append(" characters)");
+      return buffer.ToString();
     }
 
     public static string KeyExchangeName(KeyExchangeAlgorithm keyExchangeAlgorithm)
@@ -99,7 +142,9 @@
         case KeyExchangeAlgorithm.DiffieHellGroupExchangeSHA256:
           return "diffie-hellman-group-exchange-sha256";
         default:
-          throw new SshException("Unknown Key Exchange  Algorithm " + keyExchangeAlgorithm.ToString());
+          throw new SshException(UnknownAlgorithmMessage("Key Exchange", DescribeValue(keyExchangeAlgorithm),
+            "diffie-hellman-group1-sha1", "diffie-hellman-group14-sha1",
+            "diffie-hellman-group-exchange-sha1", "diffie-hellman-group-exchange-sha256"));
       }
     }
 
@@ -114,7 +159,8 @@
         case MacAlgorithm.HMAC_SHA512:
           return "hmac-sha2-512";
         default:
-          throw new SshException("Unknown MAC  Algorithm " + macAlgorithm.ToString());
+          throw new SshException(UnknownAlgorithmMessage("MAC", DescribeValue(macAlgorithm),
+            "hmac-sha1", "hmac-sha2-256", "hmac-sha2-512"));
       }
     }
   }
@@ -122,6 +168,26 @@
   internal class SshException : System.Exception
   {
     byte[] data = null;
+
+    /// <summary>
+    /// A copy of the bytes given with the message, or null when there are none.
+    /// </summary>
+    public byte[] RawData
+    {
+      get { return data == null ? null : (byte[])data.Clone(); }
+    }
+
+    /// <summary>
+    /// Adds the length of the attached bytes, if any. Their content is left out because this text
+    /// is likely to be logged; read RawData to get it.
+    /// </summary>
+    public override string ToString()
+    {
+      string text = base.ToString();
+      if (data == null)
+        return text;
+      return text + Environment.NewLine + "Attached data length: " + data.Length.ToString();
+    }
 
     /// <summary>
     /// Keeps the given bytes with the message; the message-only constructor leaves them null.
